A draft or template can only be rendered as an entry form: variables come out as input or select elements, the free table header reacts to clicks, and unfilled tables have nowhere to write. That is awkward to read, print or sign. DraftHtmlCreater should also offer a read-only copy through CreatDraftReadOnlyHTML(), called after the same setup. It shows saved values as plain underlined text, unfilled variables as blank lines, unchosen drop-downs as their options to tick, and empty tables with a few blank rows. Its body items are numbered from 1. The form from CreatDraftHTML must stay exactly as it is.

What this class produces today is a form. The header comment says so plainly: variables become input or select elements named freevar or systemvar, with saved values filled in outside Design mode. That is right for entering a draft and wrong for the next step, when somebody wants to read the contract, print it or put it on paper for signature. Input boxes clip long values, a select shows a control where the contract should have words, and the free table's header calls Addtext when it is clicked.

The caller I know of sets OpenType, calls initData and appends the result of CreatDraftHTML to a builder. That sequence has to keep giving the same string. So the reading copy has to be something a caller asks for explicitly, and nothing about the form may shift for those who do not ask.

The tempting route is a new OpenType value, since that string already selects a mode. I decide against it. The comparisons treat every value other than "Design" as a draft, so a third word would already be accepted today and mean "form". More importantly, it would mix two separate questions. OpenType says whether saved values are used; the reading copy is about how values are drawn. Both combinations are useful: a filled draft to read, and a bare template to print and complete by hand.

A separate public method, CreatDraftReadOnlyHTML, fits better. It raises a private flag, calls CreatDraftHTML and lowers the flag in a finally block, so an exception halfway through cannot leave the instance drawing text when the next caller wants a form. Reusing CreatDraftHTML also means that item order, styles and numbering come from one walk rather than from a copy of it that could drift.

Numbering needs care. TextCount is a field that keeps rising across repeated calls on one instance, as its comment says. If a page renders the form first and the reading copy second, a body with three numbered items would number the copy from 4. So the new method remembers the current count, starts from 1, and puts the old count back afterwards. I leave the form's own carry-over alone, because changing it would alter what repeated calls return today.

For variables, the branch belongs at the top of the loop in CreateVarString, before any control is built. CreateVarText then takes the value from GetItemValue for a free variable and from GetSystemValue, keyed by the part's content, for a system variable. Any other kind returns an empty string. A free variable whose saved value is 上海 therefore reads as a span with a 1px bottom border around 上海, with no name, no mid and no script attached. Its data type no longer matters, because a date or a number is simply text once it is on paper.

An unfilled variable still needs a place to write. I draw an inline block whose width is five pixels for each unit of 长度, so a length of 20 gives a 100px line. A value made only of spaces counts as unfilled too, since an underline barely one character wide helps nobody. In Design mode the saved values should be empty, so a bare template probably comes out with blank lines throughout, which is the version to print and fill in.

Drop-downs are the one type where a bare line loses information, because the person with the pen cannot open the list. When nothing has been chosen, the copy writes each option after a □ mark, separated by a non-breaking space. Options "现金,转账" become □现金&nbsp;□转账. Empty entries between commas are skipped, and if that leaves nothing, the ordinary blank line is used. A saved choice is shown as text even when it is no longer among the options, because the copy should state what the draft holds.

The two kinds of table can share one builder. The goods table's opening tag carries two style attributes, and a browser keeps only the first, so the table-layout and border-collapse in the second are lost. I do not touch that in the form, since its output has to stay identical. The reading copy writes its own tag with a single style, no name, no ids and no click handler. Layout tables keep their existing code and only drop the LayOutTable id in the copy, so showing both versions on one page does not add further duplicates of it.

Saved free rows are read inline in CreateFreeTableString today. Both renderings need the same rows, so I move the reading into GetSavedFreeRows, which returns the text of each tr's td children. It returns null when there is no saved body, and the form relies on that difference: with XML present but no matching node it writes no tbody, whereas a node with no rows gives an empty one. A plain empty list would blur those two cases and change the form's markup.

Take a saved row with cells 泵 and an empty string. The form writes <tr><td>泵</td><td></td></tr> today and still does. The reading copy writes <tr><td>泵</td><td>&nbsp;</td></tr>, so the empty cell keeps its height. If the table has three columns and the row holds only two cells, the copy pads it to three so the grid does not break; cells beyond the column count are kept rather than dropped. A table with no rows at all gets three blank rows.

For goods I collect the column names into a local array and join them for the query, instead of using the shared field list the form builds. That keeps the reading copy free of side effects on the field. An empty draft or Design mode skips the query altogether and falls through to the blank rows. The query itself runs through RetrieveContractDraftGoods with the same kind of arguments, a draft number and a comma-joined list; I assume it returns columns in the requested order, which is worth checking against the data layer.

Text parts, item styles and indents are left as they are, so a template's wording looks the same in both renderings. Values and cells are encoded in the copy as they already are in the form. Two comments also need adjusting: the one saying that every layout table carries the same id, and the one saying that variable parts become inputs, because neither holds for every rendering any more.

Tests can fill the DataSets through the setters, except the numbering-rule set, which has no setter and is loaded only through initData. I would pin the form's string for a sample draft before and after a call to the reading copy, and check that the copy contains no INPUT, select or onclick of its own. Beyond that: numbering from 1 after an earlier form render, a 100px line for an unfilled length of 20, the option list with and without a saved choice, the &nbsp; and padding in short rows, three blank rows for an empty table, and the flag and count restored when rendering throws.

@@ -7,11 +7,13 @@
  * div for each, and hands each item to the text, goods-table, free-table or layout-table builder
  * named by 条款类型. Variables become input or select elements named freevar or systemvar, and saved
  * values are filled in only outside Design mode, from the draft row, the XML or the stored goods
- * rows. UrlValidateBiz turns each DAO exception into a false result and puts the exception text in
- * errMsg.
+ * rows. CreatDraftReadOnlyHTML walks the same items for reading and printing: variables become
+ * text or blank lines, and tables carry no ids or click handlers. UrlValidateBiz turns each DAO
+ * exception into a false result and puts the exception text in errMsg.
  */
 using System;
 using System.Data;
+using System.Collections.Generic;
 using System.Net;
 using System.Text;
 using MinoLix.DA.FormatDraft;
@@ -45,9 +47,19 @@
     /// <summary>
     /// Next sequence number for body item numbering; it starts at 1 and CreateitemFormatSn raises
     /// it once per 正文 text item. Because it is a field, it keeps counting across repeated
-    /// CreatDraftHTML calls on the same instance.
+    /// CreatDraftHTML calls on the same instance; CreatDraftReadOnlyHTML counts from 1 and then puts
+    /// the old value back.
     /// </summary>
     int TextCount = 1;
+    /// <summary>
+    /// True only while CreatDraftReadOnlyHTML runs; the builders then write text instead of
+    /// controls.
+    /// </summary>
+    private bool readOnlyView = false;
+    /// <summary>
+    /// Number of blank rows a read-only table gets when it has no saved rows.
+    /// </summary>
+    private const int ReadOnlyBlankRows = 3;
     /// <summary>
     /// Comma-joined goods-table column names, built by CreateSystemTableString and passed to the
     /// goods query.
@@ -160,6 +172,28 @@
             // Parses the stored variable values into the XML read by GetItemValue and
             // CreateFreeTableString.
             this._varValueXml = MinoLix.Biz.FormatDraft.ContractDraftTemplateUtils.LoadVarValueToXmlDoc(ds.Tables[0].Rows[0]["草案变量值列表"].ToString());
+        }
+    }
+
+    /// <summary>
+    /// 生成只读的合同文本，用于阅读和打印
+    /// </summary>
+    /// <returns>html文本</returns>
+    public string CreatDraftReadOnlyHTML()
+    {
+        // The copy is numbered from 1 whatever was rendered before it, and the running number is
+        // put back so that later forms are numbered as if the copy had never been made.
+        int savedCount = TextCount;
+        TextCount = 1;
+        readOnlyView = true;
+        try
+        {
+            return CreatDraftHTML();
+        }
+        finally
+        {
+            readOnlyView = false;
+            TextCount = savedCount;
         }
     }
 
@@ -235,9 +269,10 @@
         DataSet dsCells = lotda.GetLayOutTableCellsDS(TemplateID, itemId);//获取当前条款布局所有单元格信息
 
         StringBuilder sb = new StringBuilder();
-        // Every layout item writes a table with the same id, LayOutTable, and with no outer
-        // border.
-        sb.Append("<table id=\"LayOutTable\" style=\"border:0px solid black;\" CellPadding=\"0\" CellSpacing=\"0\" align=\"center\">");
+        // Every layout item of a form writes a table with the same id, LayOutTable; a read-only
+        // copy leaves the id out. Neither has an outer border.
+        sb.Append(readOnlyView ? "<table" : "<table id=\"LayOutTable\"");
+        sb.Append(" style=\"border:0px solid black;\" CellPadding=\"0\" CellSpacing=\"0\" align=\"center\">");
         // Rows come out in the order dsRows returns them, and each row's cells are picked out by
         // RowId.
         foreach (DataRow drRow in dsRows.Tables[0].Rows)
@@ -296,7 +331,8 @@
                 //根据单元格动态生成条款段信息
                 DataRow[] drItemParts = ds.Tables[0].Select("CellGUID='" + drCell["CellGUID"].ToString() + "'", "排序编号");
                 // This cell's parts are found by CellGUID and taken in 排序编号 order; text parts are
-                // copied, variable parts become inputs, and other part types are skipped.
+                // copied, variable parts become inputs (or text in a read-only copy), and other
+                // part types are skipped.
                 foreach (DataRow drItemPart in drItemParts)
                 {
                     if (drItemPart["条款段类型"].ToString() == "文本")
@@ -442,9 +478,15 @@
     private string CreateVarString(DataRow drItemPart)
     {
         StringBuilder sb = new StringBuilder();
-        // Each variable row matching the part's variable ID adds its own control.
+        // Each variable row matching the part's variable ID adds its own control, or its own text
+        // in a read-only copy.
         foreach (DataRow dr in this.VariableDS.Tables[0].Select("变量编号='" + drItemPart["变量编号"].ToString() + "'"))
         {
+            if (readOnlyView)
+            {
+                sb.Append(this.CreateVarText(drItemPart, dr));
+                continue;
+            }
             //每个条款变量包含变量类型和变量性质
             string varId = dr["变量编号"].ToString();
             // Length 20 is only the starting value and is replaced below; every control's width is
@@ -538,6 +580,60 @@
         return sb.ToString();
     }
     /// <summary>
+    /// 创建只读变量文本
+    /// </summary>
+    /// <param name="drItemPart">条款段</param>
+    /// <param name="drVar">变量</param>
+    /// <returns>html文本</returns>
+    private string CreateVarText(DataRow drItemPart, DataRow drVar)
+    {
+        string varId = drVar["变量编号"].ToString();
+        string varKind = drVar["变量性质"].ToString();
+        string strValue = "";
+        if (varKind == "自由变量")
+        {
+            strValue = this.GetItemValue("Free", varId);
+        }
+        else if (varKind == "系统变量")
+        {
+            strValue = this.GetSystemValue(drItemPart["条款段内容"].ToString());
+        }
+        else
+        {
+            // A variable of any other kind writes nothing.
+            return "";
+        }
+
+        if (strValue.Trim().Length > 0)
+        {
+            return "<span style=\"border-bottom:1px solid black;\">" + WebUtility.HtmlEncode(strValue) + "</span>";
+        }
+        // A list cannot be opened on paper, so an unchosen drop-down shows its options to tick.
+        if (varKind == "自由变量" && drVar["变量类型"].ToString() == "下拉框")
+        {
+            string optionText = CreateOptionText(drVar["下拉框选项"].ToString());
+            if (optionText.Length > 0) return optionText;
+        }
+        // Otherwise a blank line is left to write on, 5 pixels for each unit of length.
+        return string.Format("<span style=\"display:inline-block;width:{0}px;border-bottom:1px solid black;\">&nbsp;</span>", this.VarLength(varId) * 5);
+    }
+    /// <summary>
+    /// 创建下拉框选项的勾选文本
+    /// </summary>
+    /// <param name="itemStr">逗号分隔的选项</param>
+    /// <returns>html文本，没有选项时为空</returns>
+    private string CreateOptionText(string itemStr)
+    {
+        StringBuilder sb = new StringBuilder();
+        foreach (string option in itemStr.Split(','))
+        {
+            if (option.Trim().Length == 0) continue;
+            if (sb.Length > 0) sb.Append("&nbsp;");
+            sb.Append("□" + WebUtility.HtmlEncode(option));
+        }
+        return sb.ToString();
+    }
+    /// <summary>
     /// 得到变量长度
     /// </summary>
     /// <param name="VarID">变量编号</param>
@@ -577,6 +673,10 @@
     /// <returns>创建自由表格条款文本</returns>
     private string CreateFreeTableString(DataTable dt, DataRow[] drList, int itemCode)
     {
+        if (readOnlyView)
+        {
+            return CreateReadOnlyTable(dt, GetSavedFreeRows(itemCode));
+        }
         StringBuilder sb = new StringBuilder();
         // The table id and itemID are both the item number, and clicking the header calls Addtext
         // with that number.
@@ -600,19 +700,17 @@
             // Design mode writes only the header.
             if (this._varValueXml != null)
             {
-                XmlNode xn = this._varValueXml.SelectSingleNode("/es/freeItem[@id='" + itemCode.ToString() + "']/tbody");
-                if (xn != null)
+                List<string[]> savedRows = GetSavedFreeRows(itemCode);
+                if (savedRows != null)
                 {
                     //表体各行的单元格只输出其文本，与草案生成时读取的一致
                     sb.Append("<tbody>");
-                    // Only tr and td children are read, and each cell's text is encoded, so any
-                    // markup inside saved cells is not kept.
-                    foreach (XmlNode trNode in xn.SelectNodes("tr"))
+                    foreach (string[] cells in savedRows)
                     {
                         sb.Append("<tr>");
-                        foreach (XmlNode tdNode in trNode.SelectNodes("td"))
+                        foreach (string cell in cells)
                         {
-                            sb.Append("<td>" + WebUtility.HtmlEncode(tdNode.InnerText) + "</td>");
+                            sb.Append("<td>" + WebUtility.HtmlEncode(cell) + "</td>");
                         }
                         sb.Append("</tr>");
                     }
@@ -636,6 +734,10 @@
     /// <returns></returns>
     private string CreateSystemTableString(DataTable dt, DataRow[] drList)
     {
+        if (readOnlyView)
+        {
+            return CreateReadOnlyTable(dt, GetSavedGoodsRows(dt));
+        }
         StringBuilder sb = new StringBuilder();
         sb.Append("<table border=\"1\" bordercolor=\"black\" name=\"draftItem\" style=\"width: 100%\" cellspacing=\"0\" cellpadding=\"0\" border=\"1\"  style=\"table-layout: fixed; word-wrap: break-word;margin-bottom:3px; margin-top:3px;border-collapse:collapse;\"><thead style=\"text-align:center\"><tr>");
         int num = 0;
@@ -661,6 +763,110 @@
             sb.Append(this.GetContractDraftGoodHTML(ContractDraftID, systemTableFieldList));
         }
         sb.Append("</table>");
+        return sb.ToString();
+    }
+    /// <summary>
+    /// 读取自由表格条款已保存的各行文本
+    /// </summary>
+    /// <param name="itemCode">条款编号</param>
+    /// <returns>各行单元格文本，没有已保存的表体时为null</returns>
+    private List<string[]> GetSavedFreeRows(int itemCode)
+    {
+        if (this._varValueXml == null || this.openType == "Design") return null;
+        XmlNode xn = this._varValueXml.SelectSingleNode("/es/freeItem[@id='" + itemCode.ToString() + "']/tbody");
+        // Null, not an empty list: the form writes no tbody at all when the node is missing.
+        if (xn == null) return null;
+
+        List<string[]> rows = new List<string[]>();
+        // Only tr and td children are read, and only their text, so any markup inside saved cells
+        // is not kept.
+        foreach (XmlNode trNode in xn.SelectNodes("tr"))
+        {
+            List<string> cells = new List<string>();
+            foreach (XmlNode tdNode in trNode.SelectNodes("td"))
+            {
+                cells.Add(tdNode.InnerText);
+            }
+            rows.Add(cells.ToArray());
+        }
+        return rows;
+    }
+    /// <summary>
+    /// 读取草案已录入的商品各行文本
+    /// </summary>
+    /// <param name="dt">商品表格的列</param>
+    /// <returns>各行单元格文本，模板或空草案时为null</returns>
+    private List<string[]> GetSavedGoodsRows(DataTable dt)
+    {
+        if (this.openType == "Design" || DataSetUtil.IsEmptyRows(_draftDataSet)) return null;
+
+        string[] fields = new string[dt.Columns.Count];
+        for (int i = 0; i < fields.Length; i++)
+        {
+            fields[i] = dt.Columns[i].ColumnName;
+        }
+        ContractCategory cc = new ContractCategory();
+        DataSet ds = cc.RetrieveContractDraftGoods(_draftDataSet.Tables[0].Rows[0]["合同草案编号"].ToString(), string.Join(",", fields));
+
+        List<string[]> rows = new List<string[]>();
+        foreach (DataRow dr in ds.Tables[0].Rows)
+        {
+            string[] cells = new string[ds.Tables[0].Columns.Count];
+            for (int i = 0; i < cells.Length; i++)
+            {
+                cells[i] = dr[i].ToString();
+            }
+            rows.Add(cells);
+        }
+        return rows;
+    }
+    /// <summary>
+    /// 创建只读表格
+    /// </summary>
+    /// <param name="dt">表格的列</param>
+    /// <param name="rows">各行单元格文本，可为null</param>
+    /// <returns>html文本</returns>
+    private string CreateReadOnlyTable(DataTable dt, List<string[]> rows)
+    {
+        StringBuilder sb = new StringBuilder();
+        sb.Append("<table border=\"1\" bordercolor=\"black\" cellspacing=\"0\" cellpadding=\"0\" style=\"width:100%;table-layout:fixed;word-wrap:break-word;margin-bottom:3px;margin-top:3px;border-collapse:collapse;\"><thead style=\"text-align:center\"><tr>");
+        foreach (DataColumn dc in dt.Columns)
+        {
+            sb.Append("<td>" + dc.ColumnName + "</td>");
+        }
+        sb.Append("</tr></thead><tbody>");
+        if (rows != null && rows.Count > 0)
+        {
+            foreach (string[] cells in rows)
+            {
+                sb.Append(CreateReadOnlyRow(cells, dt.Columns.Count));
+            }
+        }
+        else
+        {
+            // With nothing saved, blank rows leave room to fill the table in by hand.
+            for (int i = 0; i < ReadOnlyBlankRows; i++)
+            {
+                sb.Append(CreateReadOnlyRow(new string[0], dt.Columns.Count));
+            }
+        }
+        sb.Append("</tbody></table>");
+        return sb.ToString();
+    }
+    /// <summary>
+    /// 创建只读表格的一行，不足的单元格以空白补齐
+    /// </summary>
+    private string CreateReadOnlyRow(string[] cells, int columnCount)
+    {
+        StringBuilder sb = new StringBuilder("<tr>");
+        int cellCount = Math.Max(cells.Length, columnCount);
+        for (int i = 0; i < cellCount; i++)
+        {
+            string text = i < cells.Length ? cells[i].Trim() : "";
+            // The non-breaking space keeps the height and border of an empty cell.
+            sb.Append("<td>" + (text.Length == 0 ? "&nbsp;" : WebUtility.HtmlEncode(text)) + "</td>");
+        }
+        sb.Append("</tr>");
         return sb.ToString();
     }
     /// <summary>
